When the splash screen finds no network, it shows a dialog that only opens the Wi-Fi or mobile-data settings. If the connection comes back by itself, the user still has to go into settings and back to continue. Worse, if the user switches away while the dialog is open, the dialog is closed and nothing brings it back on return. The app then sits on the splash layout with no way forward. The offline prompt should let the user retry the check directly. Coming back to the app after leaving the prompt should check the connection again, exactly once.

Today the splash activity waits about half a second and then calls `Splash`. When `clsGlobal.IsInternetConnected` says there is no connection, `Splash` shows a toast and builds an `AlertDialog` with two buttons. "Wifi" opens the Wi-Fi settings and "Mobile data" opens the data roaming settings, both through `StartActivityForResult` with request code 10. The built dialog has `SetCancelable(false)`, so neither back nor an outside tap closes it. The only route out of the offline state is a trip through one of the settings screens, after which `OnActivityResult` sees code 10 and calls `Splash` again.

Two gaps follow from this. The first is that there is no way to simply try again. Wi-Fi often reconnects on its own a few seconds after launch, and a user who notices that has to open a settings screen and back out of it just to trigger `OnActivityResult`.

The second gap is more serious. `OnStop` dismisses `alert` if it is showing and clears the field in `finally`. That part is sensible, because it keeps the dialog from leaking when the activity goes away. But nothing records that a prompt was up. Take the case where the user presses Home while the offline dialog is shown and later returns through the task switcher. `OnStop` has dismissed the dialog and set `alert` to null. On return, no override of `OnRestart` or `OnResume` calls `Splash`, and `OnActivityResult` is not called because no settings screen was started. The splash layout stays on screen with neither a dialog nor a navigation to `MainActivity`. The only remaining action is to back out of the app.

For the retry, the dialog already uses the positive and negative slots. The neutral slot is free, so a "Retry" neutral button whose delegate calls `Splash` fits the existing builder code with no new structure. Tapping any `AlertDialog` button runs the delegate first and closes the dialog right after. `Splash` then either builds a fresh prompt, with its toast, or starts `AsyncValidateSessionWS`, which moves on to `MainActivity`. I also update the comment on `SetCancelable(false)`, which currently says the user must choose Wi-Fi or Mobile data. With the new button that is no longer true.

The retry makes it more likely that `Splash` is called while an earlier dialog object is still referenced by `alert`. When "Retry" calls `Splash`, the button click has not yet closed that dialog. So, before assigning the newly created dialog, I close the old one if it is still showing. That way two stacked prompts cannot appear, for instance when a settings screen returns without the activity having been stopped.

For the return-to-app case, the obvious idea is to call `Splash` from `OnRestart` or `OnResume`. That collides with the existing re-check in `OnActivityResult`. Android delivers `OnActivityResult` after `OnStart` and just before `OnResume`. A return from the Wi-Fi settings would then run `Splash` twice: once from the result and once from the lifecycle callback. That means two toasts and either two dialogs or two `AsyncValidateSessionWS` tasks, each starting `MainActivity`.

So I want a single place where the check happens after a return. I use a private instance flag that two sources can raise. `OnStop` sets it only when it actually dismissed a visible dialog, so leaving during the half-second delay or after navigation does not trigger anything. `OnActivityResult` sets it for request code 10 instead of calling `Splash` directly. `OnResume` clears the flag and calls `Splash` once, wrapped in the same try/catch shape `OnActivityResult` used before. Because `OnResume` runs after `OnActivityResult`, the settings path still re-checks, just one callback later. When both sources fire, the check still runs once.

Consider the order of events when the user taps "Wifi". The click closes the dialog right after `StartActivityForResult` runs. When `OnStop` comes, `alert.IsShowing` is false and the flag is not raised there. The flag comes from `OnActivityResult` on return, which is why the code-10 path still needs to set it. In the Home-button case the dialog is still showing at `OnStop`, so `OnStop` raises the flag and `OnResume` picks it up.

I also skip the check in `OnResume` when `IsFinishing` is true. Once the online path has called `Finish`, there is no point rebuilding a prompt on an activity that is going away.

Two walk-throughs show the difference. Launch with Wi-Fi off, see the prompt, press Home, turn Wi-Fi on from the system shade, and come back. Today the user lands on a bare splash layout, and `llProgress` stays `Gone` forever. With the change, `OnResume` finds the flag set, `Splash` sees a connection, and the task opens `MainActivity`. Or launch offline and wait until the network reconnects with the dialog still visible. Today the user still has to pick "Wifi" or "Mobile data" and back out of settings. With the change, one tap on "Retry" reaches `MainActivity`; if the network is still down, the toast and prompt simply appear again.

Some things stay the same. The toast text comes from `clsGlobal.g_noInternet`. The two settings intents, the Jelly Bean branch and request code 10 are untouched. The built dialog stays non-cancelable. The static fields, including `llProgress`, keep their names and initial values, so launching the activity still leaves `llProgress` at `Gone`. The file header comment describes the code-10 re-check as happening directly, so I reword it to mention the retry and the check that now runs from `OnResume`.

A test should pin down three things. Stopping and resuming the activity while the offline dialog is visible shows the prompt again. A settings return with request code 10 while the dialog was dismissed by `OnStop` runs `Splash` exactly once; counting `AsyncValidateSessionWS` starts or toasts would catch a double run. Pressing the neutral button while offline leaves exactly one dialog showing. The existing assertion that `llProgress` is `Gone` after launch should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Launcher activity that shows a splash layout, waits briefly and then checks for a network
  * connection before moving on to MainActivity. After the delay, Splash either shows a dialog that
- * opens the Wi-Fi or data roaming settings, or runs a nested AsyncTask that starts MainActivity
- * and finishes this activity. Returning from either settings screen with request code 10 calls
- * Splash again, so the connection check repeats. Static fields hold the current activity, the
+ * opens the Wi-Fi or data roaming settings or retries the check, or runs a nested AsyncTask that
+ * starts MainActivity and finishes this activity. Returning from either settings screen with
+ * request code 10, or coming back to the app after OnStop dismissed the dialog, calls Splash
+ * again from OnResume, so the connection check repeats. Static fields hold the current activity, the
  * progress layout and error flags, which the nested task reads and resets.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         AlertDialog alert;
         /// <summary>
+        /// Set when OnStop dismissed the offline dialog or a settings screen returned with request
+        /// code 10; OnResume clears it and runs Splash once.
+        /// </summary>
+        bool recheckOnResume = false;
+        /// <summary>
         /// Delay in milliseconds passed to PostDelayed, so Splash runs about half a second after
         /// OnCreate.
         /// </summary>
@@ -74,15 +80,38 @@
         {
             base.OnPause();
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Runs after OnActivityResult, so a return from settings and a return from the
+            // background both lead to a single connectivity check.
+            if (recheckOnResume && !IsFinishing)
+            {
+                recheckOnResume = false;
+                try
+                {
+                    Splash();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Error : " + ex);
+                }
+            }
+        }
         protected override void OnStop()
         {
             base.OnStop();
             try
             {
                 // The dialog is dismissed when the activity stops, and the field is cleared in
-                // finally so a later OnStop does not touch the old dialog.
+                // finally so a later OnStop does not touch the old dialog. A dismissed prompt is
+                // remembered so OnResume checks the connection again instead of leaving the
+                // splash layout with no way forward.
                 if (alert != null && alert.IsShowing)
+                {
                     alert.Dismiss();
+                    recheckOnResume = true;
+                }
 
             }
             catch (Exception ex)
@@ -207,10 +236,19 @@
 
 
                     });
+                    // Retry repeats the check without leaving the app, for when the connection
+                    // comes back on its own. The button closes this dialog before Splash runs.
+                    dialog.SetNeutralButton("Retry", delegate
+                    {
+                        Splash();
+                    });
+                    // A prompt left over from an earlier check is closed so only one is shown.
+                    if (alert != null && alert.IsShowing)
+                        alert.Dismiss();
                     alert = dialog.Create();
                     // Cancelable is set to false on the built dialog, overriding the builder's
-                    // true, so back or an outside tap cannot close it; the user must choose Wi-Fi
-                    // or Mobile data.
+                    // true, so back or an outside tap cannot close it; the user must choose Wi-Fi,
+                    // Mobile data or Retry.
                     alert.SetCancelable(false);
                     alert.Show();
                 }
@@ -232,18 +270,11 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Both settings launches use code 10, and resultCode is not checked, so any return
-            // from them runs the connectivity check again.
+            // from them runs the connectivity check again. The check itself waits for OnResume,
+            // which follows this call, so it does not run twice when OnStop also asked for it.
             if (requestCode == 10)
             {
-                try
-                {
-                    Splash();
-
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Error : " + ex);
-                }
+                recheckOnResume = true;
             }
         }
     }
